The strike event popup works out its remaining time once, when it opens, and never again. A player who leaves it open while deciding keeps reading the first value, even after an hour or minute boundary has passed or the event has run out. Since this number tells the player how long they still have to react, it should stay current while the popup is open, switch from hours to minutes as it does on opening, and come to rest at 0 minutes. The wording stays as it is, the monster cards must not be rebuilt, and the popup should not close by itself.

The time text is written in exactly one place, updateInfo, and InitPopup calls that as its last step. The label is looked up, filled from _data.getSpanTime() and then forgotten, because lbl is a local. After that these lines have nothing that would write the text again. The formatting is fine as it stands; what is missing is a second, third and later call to it for as long as the popup stays open.

The obvious shortcut would be to call updateInfo repeatedly, but it ends with updateMonster, which by its name and the comment above it deals with the monsters. Running that every second would probably stack new cards on the old ones. So the time part has to be separated from the monster part. I let updateInfo find the label, call updateTime once and then call updateMonster, which keeps the present order, and the repeating work touches only updateTime. The label goes into a field, so the child lookup happens once per opening and not on every refresh.

For the repetition I choose a coroutine over a per-frame Update. The text has a resolution of minutes at best, so checking each frame is wasteful, and PopupBase may have an Update of its own that a new one here would hide. InvokeRepeating is also possible, but it keeps firing on a deactivated object, and I do not know whether closing a popup destroys it or only deactivates it. A coroutine ends in both cases, so no cleanup hook is needed. It does need the System.Collections import for IEnumerator, since the file imports only the generic collections namespace. One second between refreshes keeps the shown value at most about a second late.

Take a popup opened with 1 hour and 30 seconds left. Hours is 1, so the label uses string 60745 with 1. Forty seconds later the span is 59 minutes 50 seconds, yet today the label still shows 1 with the hour string. With the refresh, the next pass finds Hours at 0 and switches to string 60746 with 59. Similarly, a popup opened at 2 minutes 5 seconds shows 2 now and stays at 2, whereas afterwards it drops to 1 once the span falls below two minutes.

The end of the event needs a stopping rule. The loop runs while the span is greater than TimeSpan.Zero, waits, then updates. If the span is half a second before the wait, it is about minus half a second after it; Minutes is then 0, Math.Max keeps 0, and the loop condition fails. The label has therefore been written at 0 before the coroutine finishes. If the event is already over on opening, the first updateTime shows 0 and the loop body never runs. The popup itself stays open, because closing it under the player's finger would be a separate decision.

The present code also calls getSpanTime twice on the hour path, once for the comparison and once for the text. If the boundary falls between the two calls, the label could read 0 with the hour string. That is very unlikely for a single call, but repeated refreshes give it more chances, so updateTime reads the span once into a local and uses it for both.

Two assumptions should be checked. getSpanTime probably computes the remainder against the current time on each call, which the clamp at 0 suggests; a value fixed at load would make the refresh pointless. WaitForSeconds follows the time scale, so a paused game would also pause the refresh, though the next pass would show the right value because nothing is counted down locally. The world view and the dungeon management popup both show this popup and then call InitPopup, whose signature does not change, so neither needs touching.

A test should open the popup just above an hour boundary and confirm that the text moves from the hour string to the minute string without reopening. It should do the same across a minute boundary, then let the span pass zero and see the label stay at 0. It should also count the children of the grid before and after several refreshes, since an unchanged number proves that the cards are left alone. Closing and reopening the popup should give a fresh, correct value with no errors from a leftover loop.

@@ -8,6 +8,7 @@
  * removes the event, closes dungeon popups and shows the strike effect popup.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -22,6 +23,16 @@
     private DungeonEventStrike _data;
     private Dungeon _dungeon;
     private Transform _infoObj;
+
+    /// <summary>
+    /// Seconds between two refreshes of the time label while the popup is open.
+    /// </summary>
+    private const float TIME_REFRESH_SEC = 1f;
+
+    /// <summary>
+    /// Info/Time label, found in updateInfo and rewritten by updateTime.
+    /// </summary>
+    private UILabel _timeLabel;
 
     /// <summary>
     /// Positive monster ids in slot order. The list is only appended to, so a second InitPopup
@@ -58,26 +69,48 @@
         _checkConsumeScript.init(_monsterIdList, this);
 
         updateInfo();
+
+        // Keeps only the time label current; the cards are built once.
+        StartCoroutine(refreshTime());
     }
 
     //-------------------------------------------------------------------------
     private void updateInfo()
     {
-        UILabel lbl = _infoObj.Find("Time").GetComponent<UILabel>();
+        _timeLabel = _infoObj.Find("Time").GetComponent<UILabel>();
+        updateTime();
+
+        // updateMonster is reached only through updateInfo, after the time label is set.
+        updateMonster();
+    }
+
+    //-------------------------------------------------------------------------
+    private IEnumerator refreshTime()
+    {
+        // The label is written after each wait, so it already shows 0 when the loop ends.
+        while (_data.getSpanTime() > TimeSpan.Zero)
+        {
+            yield return new WaitForSeconds(TIME_REFRESH_SEC);
+            updateTime();
+        }
+    }
+
+    //-------------------------------------------------------------------------
+    private void updateTime()
+    {
+        // Read once, so the check and the text use the same value.
+        TimeSpan span = _data.getSpanTime();
 
         // A positive hour component shows hours. Otherwise minutes show, clamped at 0 once the
         // span has gone negative.
-        if (_data.getSpanTime().Hours > 0)
-        {
-            lbl.text = string.Format( TableManager.String( 60745 ), _data.getSpanTime().Hours );
+        if (span.Hours > 0)
+        {
+            _timeLabel.text = string.Format( TableManager.String( 60745 ), span.Hours );
         }
         else
         {
-            lbl.text = string.Format(TableManager.String(60746), Math.Max(0, _data.getSpanTime().Minutes));
-        }
-
-        // updateMonster is reached only through updateInfo, after the time label is set.
-        updateMonster();
+            _timeLabel.text = string.Format(TableManager.String(60746), Math.Max(0, span.Minutes));
+        }
     }
 
     //-------------------------------------------------------------------------
